In the maintenance test, the null mode is checked right after the inactive mode, when the app should already be showing SettingsView. That screen check therefore proves nothing: it would pass even if the null answer never took the app out of maintenance. Null should have to leave MaintenancePage, just as the inactive and empty modes do, and the numbers in the step messages should keep following the running order.

A run that stops at a failing step also leaves the maintenance override on, which can spoil whatever runs next. The override should be Off after every run, passed or failed.

The summary on Run says plainly where the gap is: the active case runs twice, once before the inactive case and once before the empty case, so those two start from MaintenancePage. The null case is not in that list. It follows the inactive case, and the header comment says inactive must lead to SettingsView. So when the override becomes ReturnNull, the view the step is about to wait for should already be up.

That makes half of the null step empty. The boolean part still means something, because IsInMaintenance is called afresh and message 3 expects false. But WaitForView<SettingsView> can be satisfied by the screen the previous step left behind. If a null answer made the method return false while the app failed to leave the maintenance screen, this test would stay green.

Take exactly that fault as an example input: ReturnNull yields false, but no navigation happens. Under the present order the screen is SettingsView before the step and SettingsView after it, so the step passes. With an active case placed directly before it, the screen is MaintenancePage when ReturnNull is set, it stays MaintenancePage, and the wait for SettingsView cannot be met. With a healthy app both orders pass, so the new order only adds detection.

The second weakness is the reset. App.TestMaintenance goes back to Off in the last statement of the method, after the final wait. Anything that throws earlier skips it. WaitUntil and the page waits probably throw when their time runs out, though that lives in the base class and I should check it; an exception out of IsInMaintenance itself would have the same effect. Suppose the step that expects MaintenancePage after message 4 fails: today the override stays at ReturnActiveMaintenance, and the next test would meet an app that believes it is under maintenance. With the reset in a finally block it ends at Off, and the exception still travels on to the caller.

For the null case I add a full active step in front of it, with the same result check, page wait and pause as the active step before the empty case. Reordering the existing steps would not do: there are three modes that must leave maintenance and only two active steps to go before them. Waiting for MaintenancePage inside the new step matters as well, since it establishes the starting screen instead of assuming it. A shared helper for the active step is tempting now that there are three of them, but the steps are written out flat with their own literal messages, and I prefer to keep that readable sequence.

For the reset I could wrap the whole sequence in try and finally in place, but that would push every step one level deeper for no gain. Instead Run keeps its name, its parameter and its Task return type, and becomes a thin wrapper around a private method that holds the steps. The runner awaits maintenance.Run(delay), so that call compiles and behaves as before, apart from taking one more step and one more pause of the given delay.

The messages carry their position in the sequence, so they have to move. The new active step becomes 3, null becomes 4, the active step before the empty case becomes 5 and the empty case becomes 6. Leaving the old numbers would give two steps the same number or put them out of order, and the number is what tells a reader where a run stopped. The wording after the number stays as it is, and so does the 5000 limit on each of these checks.

Two comments would become false or incomplete. The summary that says the active case runs twice must describe three runs, and it belongs with the steps rather than with the wrapper. The header should also state that the three other modes start from MaintenancePage, because that is now a rule of the test that a later step has to respect.

One limit remains. The finally block restores the override, not the screen, so a run that fails on MaintenancePage may still leave that page showing until the app checks again. Navigating away during cleanup would need more than this test uses today and could hide the state someone wants to inspect, so I leave it out.

@@ -2,7 +2,8 @@
  * Switches App.TestMaintenance between its modes and checks both the result of
  * App.Instance.IsInMaintenance and the screen the app shows. Active maintenance must lead to
  * MaintenancePage, while the inactive, null and empty modes must lead to SettingsView. Each step
- * waits for the expected page or view before the mode changes again.
+ * waits for the expected page or view before the mode changes again, and each of the three modes
+ * that lead to SettingsView starts from MaintenancePage.
  */
 using Galdelin.Valroren.Pro.Core.Enums;
 using Galdelin.Valroren.Pro.Core.Pages;
@@ -18,10 +19,27 @@
         }
 
         /// <summary>
-        /// The active case runs twice: once before the inactive case and once before the empty
-        /// case, so both of those start from MaintenancePage.
+        /// Runs all maintenance steps and sets the override back to Off for whatever runs next,
+        /// also when one of the steps fails.
         /// </summary>
         public async Task Run(int delay)
+        {
+            try
+            {
+                await RunMaintenanceSteps(delay);
+            }
+            finally
+            {
+                App.TestMaintenance = TestMaintenanceMode.Off;
+            }
+        }
+
+        /// <summary>
+        /// The active case runs three times: before the inactive, the null and the empty case. All
+        /// of those start from MaintenancePage, so a SettingsView left over from an earlier step
+        /// cannot satisfy them.
+        /// </summary>
+        private async Task RunMaintenanceSteps(int delay)
         {
             App.TestMaintenance = TestMaintenanceMode.ReturnActiveMaintenance;
 
@@ -43,11 +61,21 @@
 
             await Task.Delay(delay);
 
+            App.TestMaintenance = TestMaintenanceMode.ReturnActiveMaintenance;
+
+            checkMaintenance = await App.Instance.IsInMaintenance();
+
+            await WaitUntil(() => checkMaintenance, ToString(), "3 There should be maintenance", 5000);
+
+            await WaitForPage<MaintenancePage>();
+
+            await Task.Delay(delay);
+
             App.TestMaintenance = TestMaintenanceMode.ReturnNull;
 
             checkMaintenance = await App.Instance.IsInMaintenance();
 
-            await WaitUntil(() => !checkMaintenance, ToString(), "3 There should not be any maintenance", 5000);
+            await WaitUntil(() => !checkMaintenance, ToString(), "4 There should not be any maintenance", 5000);
 
             await WaitForView<SettingsView>();
 
@@ -57,7 +85,7 @@
 
             checkMaintenance = await App.Instance.IsInMaintenance();
 
-            await WaitUntil(() => checkMaintenance, ToString(), "4 There should be maintenance", 5000);
+            await WaitUntil(() => checkMaintenance, ToString(), "5 There should be maintenance", 5000);
 
             await WaitForPage<MaintenancePage>();
 
@@ -67,12 +95,9 @@
 
             checkMaintenance = await App.Instance.IsInMaintenance();
 
-            await WaitUntil(() => !checkMaintenance, ToString(), "5 There should not be any maintenance", 5000);
+            await WaitUntil(() => !checkMaintenance, ToString(), "6 There should not be any maintenance", 5000);
 
             await WaitForView<SettingsView>();
-
-            // Resets the override to Off for whatever runs next.
-            App.TestMaintenance = TestMaintenanceMode.Off;
         }
     }
 }
